When no selection is set, Update fills every boundary loop with fewer than 256 vertices and leaves larger ones open. That limit is fixed in the code. A caller cannot fill a large opening, such as a cut-off base. A caller also cannot protect medium-sized openings that should stay open. The limit should be an option of the algorithm, with 256 as the default so current callers see no change. Zero or less should mean no limit. The header comment and the fill-all description should state the rule. The selection path should keep filling holes exactly as it does today.

With a null selection, Update copies the input and calls fillAll on the copy. fillAll turns each boundary loop into a fresh EdgeLoop and hands it to SmoothedHoleFill. It does this only when `els[i].Vertices.Length < 256`. The 256 is a bare literal inside the try block. It is repeated in the file header and in the fillAll summary, and nothing outside the class can change it. The algorithm already has a tunable for the fill, TargetEdgeLength, with a setter and getter. The hole-size cutoff is the other decision that shapes the fill-all result, and it has no such knob.

In practice the cutoff matters in both directions. A scan that is open at its base can easily have a boundary loop of several hundred vertices. Today that loop is skipped silently, and the output keeps the opening, with no way to ask for it to be closed. Other callers want the opposite. If a mesh has deliberate medium openings, say 100-vertex rims, fill-all will close them all, because 100 is below 256. A per-instance limit covers both cases.

I want a private int field next to TargetEdgeLength, initialised to 256, with a setter and a getter in the same style as the TargetEdgeLength pair. The wrapper already drives the class through SetInput, SetTargetEdgeLength, Update and GetOutput. Adding one more Set call follows that pattern, and nothing else in the class needs to know about it. I avoid a constructor parameter, because the wrapper builds the object with the parameterless constructor, and that must keep working unchanged.

The comparison stays strict, so the meaning of the number is unchanged. A loop is filled when its vertex count is below the limit. With the default, a 255-vertex loop is filled and a 256-vertex loop is skipped, exactly as now. I also want a way to say "fill everything". Making callers pass int.MaxValue is awkward. Instead a value of zero or less means no limit. The condition becomes "unlimited, or length below the limit". The computation stays inside the existing try, so a fill that throws is still swallowed and the remaining loops are still attempted.

Concrete cases. Take a mesh with two holes of 40 and 300 vertices. Today fill-all fills the 40-vertex hole and leaves the 300-vertex one open. With the new option left at 256, the result is identical. Set it to 0, or to anything above 300, and both holes are filled. Set it to 30, and both are left open. The repair step still runs afterwards on whatever fillAll produced. A second example: a mesh whose only hole has 100 vertices, with the limit set to 100. The strict comparison means the hole is not filled. That matches how 256 behaves today, and the setter's comment says "this many vertices or more are left open" so the boundary is unambiguous.

Small positive values are allowed as given. A limit of 1, 2 or 3 simply means no real loop qualifies, since a boundary loop needs at least three vertices. That is consistent with the rule and needs no special case. Negative values are folded into "no limit" rather than rejected. That keeps the setter free of exceptions, like SetTargetEdgeLength, and gives zero a natural reading.

I deliberately leave the selection path alone. In that branch, Update decides which boundary loops to refill from the region loops and rvbe. It calls fillLoop, which has no size test at all. Adding the cutoff there would change which holes get refilled after triangles are removed. It could leave holes open in the rebuilt region, which is a different behaviour from what the task asks. The field's comment and the setter's comment both say the limit only affects the fill-all path. The header comment says the same, in the sentence that describes the no-selection case.

Three comments become false if I only change the code. The file header says loops with fewer than 256 vertices are filled. The fillAll summary says the same. Both need to describe a configurable limit with a 256 default and the no-limit meaning of zero or less. The header's opening sentence, listing what callers set, also gains the maximum hole size next to the target edge length. Nothing else in the file mentions the number.

Nothing else has to change. fillAll still returns null for a mesh without boundary, and Update still ignores that return value. The constructor still sets TargetEdgeLength to 10.5. The new field is initialised inline, so the constructor needs no new line.

A test should pin down five things. The getter returns 256 on a fresh instance. A mesh with loops just below and at the limit gets only the smaller one filled. Setting the limit to 0 fills a loop of several hundred vertices. Setting it low leaves every loop open, so the output boundary count matches the input's. A run with a selection gives the same output regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a region of a triangle mesh with g3, or fills its holes. Callers set an input mesh, and
- * optionally a triangle selection and a target edge length, then call Update and read the result
- * with GetOutput. With no selection, each boundary loop with fewer than 256 vertices is filled
+ * optionally a triangle selection, a target edge length and a maximum hole size, then call Update
+ * and read the result with GetOutput. With no selection, each boundary loop with fewer vertices
+ * than the maximum hole size (256 by default, no limit when zero or less) is filled
  * with a smoothed hole fill, and the mesh is then repaired. With a selection, the region is grown
  * by one ring and its inner triangles are removed. The holes this leaves that touch the region's
  * loops are then refilled. Update works on copies, so Input itself is not edited.
@@ -28,6 +29,11 @@
         /// </summary>
         int[] Selection;
         double TargetEdgeLength = 10;
+        /// <summary>
+        /// Boundary loops with this many vertices or more are left open by the fill-all path.
+        /// Zero or less means every loop is filled. The selection path ignores it.
+        /// </summary>
+        int MaxHoleVertexCount = 256;
 
         public ResurfaceAlgorithm()
         {
@@ -210,7 +216,8 @@
 
         /// <summary>
         /// Copies each boundary loop's vertices into a new EdgeLoop and fills the loops that have
-        /// fewer than 256 vertices. Returns null when the mesh has no boundary.
+        /// fewer than MaxHoleVertexCount vertices, or every loop when MaxHoleVertexCount is zero or
+        /// less. Returns null when the mesh has no boundary.
         /// </summary>
         private DMesh3 fillAll(DMesh3 g3_mesh)
         {
@@ -245,7 +252,8 @@
                 // A fill that throws is skipped silently, so the remaining loops are still filled.
                 try
                 {
-                    if (els[i].Vertices.Length < 256)
+                    bool unlimited = this.MaxHoleVertexCount <= 0;
+                    if (unlimited || els[i].Vertices.Length < this.MaxHoleVertexCount)
                     {
                         SmoothedHoleFill filler = new SmoothedHoleFill(g3_mesh, els[i]);
                         filler.TargetEdgeLength = this.TargetEdgeLength;
@@ -273,6 +281,20 @@
         {
             return this.TargetEdgeLength;
         }
+
+        /// <summary>
+        /// Sets the vertex count from which the fill-all path leaves a boundary loop open. Zero
+        /// or less removes the limit. Has no effect when a selection is set.
+        /// </summary>
+        public void SetMaxHoleVertexCount(int value)
+        {
+            this.MaxHoleVertexCount = value;
+        }
+
+        public int GetMaxHoleVertexCount()
+        {
+            return this.MaxHoleVertexCount;
+        }
         public void SetInput(DMesh3 mesh)
         {
             this.Input = mesh;
